Filling a result from XML should be all or nothing. Today the errors, confirmations and notification items go into the result while the XML is still being read, and the existing notification list is emptied before its replacement has loaded. If reading fails partway, the exception leaves a result with some new messages and no earlier notification items, and a second attempt on it would add the same messages again. When reading the XML fails, the result should stay exactly as it was and the exception should still reach the caller. Successful fills must give the same contents in the same order as now.

FillResult mixes two jobs: it interprets XML and it mutates the object it was handed. Each error goes to result.AddError as soon as its message is built, each confirmation goes to result.AddConfirmation as soon as its caption and detail are read, and only then is the NotificationItems section looked at. Any exception raised while a later part is read therefore escapes after the earlier parts have already landed in the result.

The notification section is the worst of the three, because it destroys something. It assigns a new empty list to result.NotificationItems and only afterwards calls _notificationItemsLoader.CreateListFromXml. If that call throws, or the loop over what it returns does, the earlier list is gone from the result and the new one is empty or partly filled. An empty list is also what a NotificationItems element with no items is meant to produce, so anyone looking at the result later cannot tell a failed load from a genuine empty answer.

Take a result that holds no errors, no confirmations and two notification items, and XML with one Error, one Confirmation captioned "Saved" and a NotificationItems element that makes the loader throw. With the present code the exception leaves behind one error, the "Saved" confirmation and zero notification items. Passing corrected XML to the same result then adds the error and "Saved" a second time. With the new code the first call throws the same exception and leaves no errors, no confirmations and both old items. The corrected call then adds the error and the confirmation once each and installs the new list.

The way to get there is to separate reading from filling. Errors are collected in errorMessages, confirmations in confirmationTexts and notification items in newNotificationItems, and the result is touched only when all three sections have been read. The sections are still read in the order errors, confirmations, notification items, so XML that is bad in more than one section still fails on the same one first. Filling follows that order too, which keeps the sequence of AddError and AddConfirmation calls as it is for good input.

I considered merely moving the list assignment below the loader call. That would save the old notification items, but the errors and confirmations would still have been added by then, so it cures only half the problem. Catching the exception and undoing the additions is worse: it would need a way to remove messages from the result, and I would have to check whether one exists. Swallowing the exception is out of the question, since a caller would then take broken XML for a complete answer.

For confirmations I only need to carry two strings from one loop to the other, so a list of KeyValuePair is enough and a separate type would be excess. It has to be a list and not a dictionary, because two confirmations may share a caption and both must arrive, in document order. For notification items, null in newNotificationItems means that the section was absent, in which case the existing list stays. An empty list means that the section was there without items, and it still replaces the earlier one. Those two cases must not be merged.

The guarantee covers reading, not the final step. If AddError or AddConfirmation themselves threw, the result could still end up partly filled, but they probably just append, so I accept that. The execute, get, save and general service result loaders all call FillResult with an element and a result, and the signature does not move, so they need no change. Whether any of them reuses a result after a failure still has to be checked; the new behaviour is safe either way.

A test should use a result with existing notification items and XML whose notification section makes the loader throw, then assert that the exception surfaces, that no error or confirmation was added and that the old items remain. Companion cases should pin down the good path: errors and confirmations appended in document order, two confirmations with the same caption both kept, an empty NotificationItems element replacing the old list, and a missing one leaving it alone. The header comment should also state the new promise, since it is where the add and replace rules are already described.

@@ -2,8 +2,9 @@
  * Copies the errors, confirmations and notification items from a result XML element into a Result.
  * Each section is optional and is read from a direct child of the element. Errors and
  * confirmations are added to what the result already holds, while NotificationItems is replaced
- * with a new list whenever its section exists. One NotificationItemLoader, created in the static
- * constructor, is shared by every call.
+ * with a new list whenever its section exists. All sections are read before the result is changed,
+ * so when reading one of them throws, the result is left as it was. One NotificationItemLoader,
+ * created in the static constructor, is shared by every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,7 @@
     public static void FillResult(XElement resultXml, alnevan.galnelio.common.Result result)
     {
       #region Source Errors
+      var errorMessages = new List<ErrorMessage>();
       var errors = resultXml.Element("Errors");
       // The Count() check looks for any child element, but only children named Error are read, so
       // other child names are skipped.
@@ -42,11 +44,13 @@
             Caption = error.GetString("Caption"),
             Detail = error.GetString("Detail"),
           };
-          result.AddError(errorMessage);
+          errorMessages.Add(errorMessage);
         }
       }
       #endregion
       #region Source confirmations
+      // Caption and detail of each confirmation, in document order; captions may repeat.
+      var confirmationTexts = new List<KeyValuePair<string, string>>();
       var confirmations = resultXml.Element("Confirmations");
       if(confirmations != null)
       {
@@ -55,23 +59,40 @@
           var confirmationCaption = xmlConfirmation.GetString("Caption");
           var confirmationDetail = xmlConfirmation.GetString("Detail");
 
-          result.AddConfirmation(confirmationCaption, confirmationDetail);
+          confirmationTexts.Add(new KeyValuePair<string, string>(confirmationCaption, confirmationDetail));
         }
       }
       #endregion
       #region Source NotificationItems
+      // Stays null when the section is absent.
+      List<NotificationItem> newNotificationItems = null;
       var notificationItemsXml = resultXml.Element("NotificationItems");
       if(notificationItemsXml != null)
       {
-        // An empty NotificationItems element still replaces any earlier list with an empty one;
-        // without the element, the existing list is left as it is.
-        result.NotificationItems = new List<NotificationItem>();
+        newNotificationItems = new List<NotificationItem>();
 
         var notificationItems = _notificationItemsLoader.CreateListFromXml(notificationItemsXml);
         foreach(var notificationItem in notificationItems)
         {
-          result.NotificationItems.Add(notificationItem);
+          newNotificationItems.Add(notificationItem);
         }
+      }
+      #endregion
+      #region Fill result
+      // Everything has been read by now, so broken XML cannot leave the result half filled.
+      foreach(var errorMessage in errorMessages)
+      {
+        result.AddError(errorMessage);
+      }
+      foreach(var confirmationText in confirmationTexts)
+      {
+        result.AddConfirmation(confirmationText.Key, confirmationText.Value);
+      }
+      // An empty NotificationItems element still replaces any earlier list with an empty one;
+      // without the element, the existing list is left as it is.
+      if(newNotificationItems != null)
+      {
+        result.NotificationItems = newNotificationItems;
       }
       #endregion
     }
